FacetDefaults starts precision, scale and length at -1 to mean "nothing set yet", but -1 can also be a real value. Some databases accept a negative scale, and some report a length of -1 for columns without a maximum. Once such a value is stored, it looks exactly like a facet that was never set, so schema code can drop it by mistake. Make it possible to ask whether each facet has been set explicitly, and to return a facet to its unset state. An unset facet must still read as -1, so existing checks keep working.

FacetDefaults holds three integers, precision, scale and length, and its constructor passes -1 to SetPrecision, SetScale and SetLength. The comment on the constructor explains the choice: starting at -1 rather than 0 lets a zero that is set explicitly later stay distinguishable from the initial value. That solves the problem for zero, but it only moves the ambiguity to -1.

The ambiguity matters because -1 is not an impossible value for every facet. Some databases allow a negative scale, where a scale of -1 means that numbers are rounded to tens. Some catalogues also report -1 as the length of a column that has no maximum length. In both cases -1 carries information about the type, and it is not a sign that the information is missing.

The cause is that each setter does nothing but assign its field. After SetScale(-1), the scale field holds -1, which is exactly what the constructor has already put there. The object keeps no trace of the call, so no check that a caller makes afterwards can recover the difference. The information is lost inside this class, and this class is therefore the place to keep it.

Take a numeric type whose scale is set to -1. Under the present lines, a new FacetDefaults has a scale field of -1, and SetScale(-1) leaves it at -1, so the two states are identical. Under the new lines the field is still -1 in both states, but HasScale() returns false for the new object and true after SetScale(-1). A caller that wants to emit a scale only when one was given can now decide correctly.

The case that the old comment describes keeps working. SetLength(0) on a new object changes the length field from -1 to 0 today, and it still does so afterwards. In addition, HasLength() then returns true. Code that compares the stored value with -1 therefore reaches the same conclusion for zero as before, and the new query agrees with it.

The obvious alternative is a different sentinel, such as int.MinValue, which no database would use as a scale or a length. It would need less code, but it would change the number that an unset facet reads as. Callers elsewhere probably compare with -1 or test for a negative value, and a comparison with -1 would silently stop matching. I keep -1 as the reading of an unset facet and store the missing fact next to it.

Another option is to turn the three fields into nullable integers. That expresses the idea well inside the class, but the accessors are declared with plain int, so GetScale() would still have to translate null into -1, and a separate query would be needed anyway. Three bool fields beside the three int fields give the same result, and the getters stay as simple as they are now.

I treat all three facets alike, although I know of no meaning for a precision of -1. If precision kept the sentinel rule while scale and length had explicit state, a reader would have to remember which facet follows which rule. One rule for the whole class is easier to state and to use: a facet is set once its setter has been called, whatever value was passed.

The constructor needs care. If it went on calling SetPrecision(-1), SetScale(-1) and SetLength(-1), those calls would now mark every facet as set, and the queries would return true on a brand-new object. The constructor has to establish the unset state by a route that does not go through the setters. It calls the three Clear methods instead, so the initial state is defined in one place for each facet.

The Clear methods are also needed for a second reason. Today, passing -1 to a setter is the way to put a facet back to its initial state. Once an explicit -1 counts as a real value, that route no longer restores everything, so a caller needs another one. ClearScale() sets the scale field to UnsetValue and the scaleSet flag to false, which is the same state that construction produces.

This leaves one point to check in the rest of the program. If a caller passes -1 to a setter and means "unset", the stored number is the same as today, but the matching Has method will return true. Nothing changes for such a caller as long as it only looks at the number. Before any code relies on the new queries, those calls should be switched to the matching Clear method.

Copying has a similar trap. Code that does target.SetScale(source.GetScale()) with an unset source stores -1 in the target, as I expect it does today, but it also marks the target's scale as set. The right form asks source.HasScale() first and copies only when the answer is true. I cannot detect this inside SetScale, because there the -1 looks the same whichever way it arrived, and guessing would bring the original ambiguity back.

I leave the accessor signatures alone, and the new methods are additions, so code that compiles against the class today should go on compiling. The number -1 moves into a private constant, UnsetValue, because three methods now assign it and it has one meaning in all of them. The comment on the constructor has to change as well, since the distinction no longer depends on the choice of -1 over 0.

A test should pin down four states for each facet. A new object reads -1 and its Has method returns false. After the setter is called with -1, the reading is still -1 but the Has method returns true, and this is the case that fails to be expressible today. After the setter is called with 0, the reading is 0 and the Has method returns true. After the Clear method, both answers match a new object. One more check should set only the scale and confirm that HasPrecision() and HasLength() stay false, because a flag assigned in the wrong setter is the easiest mistake to make here.

@@ -28,17 +28,22 @@
     internal const string EntityStoreTypeUri = "http://schemas.microsoft.com/ado/2007/12/edm/EntityStoreSchemaGenerator:Type";
   }
 
+  /// <summary>
+  /// An unset facet reads as -1, but -1 can also be a real value: some databases accept a negative
+  /// scale, and some report a length of -1 for a column without a maximum length. Use the Has
+  /// methods, not a comparison with -1, to find out whether a facet was set.
+  /// </summary>
   internal class FacetDefaults
   {
     /// <summary>
-    /// All three facets start at -1 rather than 0, so a zero set explicitly later stays
-    /// distinguishable from the initial value.
+    /// All three facets start unset. The Clear methods are used here because the setters would
+    /// mark the facets as set.
     /// </summary>
     public FacetDefaults()
     {
-      this.SetPrecision(-1);
-      this.SetScale(-1);
-      this.SetLength(-1);
+      this.ClearPrecision();
+      this.ClearScale();
+      this.ClearLength();
     }
     
     [System.Runtime.CompilerServices.SpecialName]
@@ -51,6 +56,25 @@
     public void SetPrecision(int value)
     {
       this.precision = value;
+      this.precisionSet = true;
+    }
+
+    /// <summary>
+    /// True once SetPrecision has been called, whatever value it was given; false after
+    /// construction and after ClearPrecision.
+    /// </summary>
+    public bool HasPrecision()
+    {
+      return this.precisionSet;
+    }
+
+    /// <summary>
+    /// Puts the precision back to its initial, unset state, in which it reads as -1.
+    /// </summary>
+    public void ClearPrecision()
+    {
+      this.precision = FacetDefaults.UnsetValue;
+      this.precisionSet = false;
     }
     
     [System.Runtime.CompilerServices.SpecialName]
@@ -63,6 +87,25 @@
     public void SetScale(int value)
     {
       this.scale = value;
+      this.scaleSet = true;
+    }
+
+    /// <summary>
+    /// True once SetScale has been called, even with -1, which is a valid negative scale in some
+    /// databases; false after construction and after ClearScale.
+    /// </summary>
+    public bool HasScale()
+    {
+      return this.scaleSet;
+    }
+
+    /// <summary>
+    /// Puts the scale back to its initial, unset state, in which it reads as -1.
+    /// </summary>
+    public void ClearScale()
+    {
+      this.scale = FacetDefaults.UnsetValue;
+      this.scaleSet = false;
     }
     
     [System.Runtime.CompilerServices.SpecialName]
@@ -75,11 +118,37 @@
     public void SetLength(int value)
     {
       this.length = value;
+      this.lengthSet = true;
+    }
+
+    /// <summary>
+    /// True once SetLength has been called, even with -1, which some databases report for a column
+    /// without a maximum length; false after construction and after ClearLength.
+    /// </summary>
+    public bool HasLength()
+    {
+      return this.lengthSet;
+    }
+
+    /// <summary>
+    /// Puts the length back to its initial, unset state, in which it reads as -1.
+    /// </summary>
+    public void ClearLength()
+    {
+      this.length = FacetDefaults.UnsetValue;
+      this.lengthSet = false;
     }
     
     private int precision;
     private int scale;
     private int length;
+    // Whether each facet was set explicitly; the stored value alone cannot tell, because a caller
+    // may set UnsetValue itself.
+    private bool precisionSet;
+    private bool scaleSet;
+    private bool lengthSet;
+
+    private const int UnsetValue = -1;
   }
 
   internal static class ProviderVersions
